Saving a bookmark writes straight over the bookmark list, the remembered car and the checkpoint. If the game dies or the disk fills up partway, the old contents are already gone. A list that no longer parses then loads as empty, and the next save makes that loss permanent. A save that cannot be written in full should leave the previous file as it was. If the list is missing or unreadable, the list from before the last save should come back. Deleting a bookmark's car or checkpoint should also clear any half-written remains. The stored format must not change.

The storage half of this class handles three kinds of file: the list, a car per stem and a checkpoint per stem. All three are written the same way, by making the directory and then writing directly to the final name. For the car and the checkpoint that means opening with ModeFlags.Write, which empties an existing file before the first new byte goes in. For the list it is cfg.Save(Path), whose result is dropped. From the moment a write starts until it ends, the only copy is an incomplete one.

The list is the worst case, because of how Load treats trouble. Any result other than Ok from cfg.Load(Path) returns a fresh Bookmarks with no entries. That is right for a first run, where there is no file, but a damaged file gets the same answer. The player sees an empty chooser, makes one new bookmark, and Save writes a list holding only that one. What may have been a repairable file is then gone for good.

Take a list of three bookmarks and a save of a fourth that stops in the middle of a value, so the file no longer parses. Today Load gives zero entries. What I want is the three that were there before the save. If the write fails while the game is still running, the file on disk should simply still hold the three.

Detecting damage on load is not enough. A config file cut exactly at a line end can still parse, only with fewer sections, and nothing in it says that anything is missing. So the main protection has to be that an incomplete file never carries the real name. The fallback copy is the second line, for a list that is missing or does not parse.

I therefore write the bytes to a neighbour of the target, with .tmp at the end of its name, close it, and check its length against the number of bytes I meant to write. Only if they match does it take the real name. The check opens the file again instead of trusting the write call, because buffered output may fail only when it is flushed at close. If the neighbour cannot be opened at all I return at once. Otherwise a leftover from an earlier crash that happened to have the right length could be mistaken for the new data.

With a checkpoint of 1000 bytes for save003 and room for only 400, the present code leaves bookmark_save003.snap holding at most 400 bytes, and the older snapshot is lost. Under the new code the 400 bytes sit in bookmark_save003.snap.tmp, 400 does not equal 1000, the neighbour is removed, and the older snapshot is untouched. When all 1000 arrive, the file is renamed and reads back exactly as it does now.

The list gets one more step. Before the new file moves in, the current one is renamed to bookmarks.cfg.bak. That leaves a short moment with nothing under the real name, which is why Load has to try the spare when the list is missing as well as when it fails to parse. If the final rename fails, the situation is the same, and the next Load finds the state from before the save.

Moving the current list aside must be conditional. If bookmarks.cfg is damaged and Load has just recovered from the spare, blindly renaming the damaged file onto the spare would destroy the only good copy before the new one is in place. So the list only becomes the spare if it still parses. That costs one extra read of a small file per save, which I accept.

An emptied list needs care. When the last bookmark is deleted, Save encodes no sections and the file has zero bytes. The length check compares zero with zero and passes, and an empty config file should load as Ok, so the chooser stays empty and the spare is not consulted. If it did not load as Ok, a deleted bookmark would come back, so this is the first thing a test should pin down.

The spare is one save old, and that has consequences. A bookmark made by the very last save is absent from it, and one removed by that save reappears, possibly without its car. ReadCar already answers null for a missing car, so that state is not a new one for callers. I considered dropping recovered entries that have no car, but a bookmark may rightly have none stored, and hiding those would be a worse mistake. It also means that someone who deletes bookmarks.cfg by hand gets the previous list back, not a blank one.

I thought about keeping a spare for cars and checkpoints too. There the gain is small: each file concerns one bookmark, and the length check already prevents a short write from replacing a good one. Checkpoints may also be large, so doubling them is a poor trade. The spare is thus an optional argument of the shared writer that only the list passes.

The shared writer takes bytes, so the two text cases have to be encoded. Cars go through UTF-8, which is what StoreString produces, and a null string still ends up as an empty file. The list uses EncodeToText in place of Save, so that its length can be checked like the rest. Both should give the same section and key text, but I want to compare the two once on a real list, since existing bookmarks.cfg files must stay interchangeable.

Nothing changes in signature. LoadBookmarkScreen calls WriteCar, DeleteCar and Save as plain statements, and SaveBookmarkScreen calls DeleteCheckpoint likewise, so all of them keep compiling. The two delete methods also remove the .tmp neighbour, so a crash during a write does not leave a file behind for a stem that no longer exists. A failed write remains silent, as it is now; telling the player would need the screens to take part and is a separate matter.

Tests should cover a round trip for each kind of file, a list that does not parse with a good spare, a missing list with a good spare, and neither file present, which must still give an empty list. One more should damage the list, load, save, and check that the spare still parses afterwards. A case with a stale .tmp of the wrong length should show that loading ignores it and the next save overwrites it. How the rename treats an existing target deserves a check on each platform, because the engine promises to overwrite but may do so in two steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using I76.Formats.Input;
 using I76.Formats.Shell;
 using I76.Sim.Trip;
@@ -12,6 +13,12 @@
 {
     private const string Path = "user://saves/bookmarks.cfg";
 
+    /// <summary>The list as it stood before the last save, read when the list itself cannot be.</summary>
+    private const string Spare = Path + ".bak";
+
+    /// <summary>Ending of a file still being written; it takes its real name only once it is whole.</summary>
+    private const string Unfinished = ".tmp";
+
     /// <summary>
     /// State 1 marks the bookmark as one scene on; Save writes state 0 for every entry.
     /// </summary>
@@ -27,9 +34,10 @@
     public static Bookmarks Load()
     {
         var marks = new Bookmarks();
-        var cfg = new Godot.ConfigFile();
-        // A missing or unreadable file yields an empty list, not an error.
-        if (cfg.Load(Path) != Godot.Error.Ok) return marks;
+        // A list that is missing or unreadable gives way to the one before it.
+        var cfg = ReadList(Path) ?? ReadList(Spare);
+        // With neither to read the list is empty, not an error.
+        if (cfg == null) return marks;
         // Each config section is one bookmark, named by its stem.
         foreach (var stem in cfg.GetSections())
             marks.Entries.Add(new Entry(
@@ -57,9 +65,54 @@
             // Written only when set, so a missing key reads back as false.
             if (e.Checkpoint) cfg.SetValue(e.Stem, "checkpoint", true);
         }
-        // ConfigFile.Save fails when the directory does not exist yet.
+        Store(Path, Encoding.UTF8.GetBytes(cfg.EncodeToText()), Spare);
+    }
+
+    /// <summary>The list stored at <paramref name="path"/>, null when it is missing or does not parse.</summary>
+    private static Godot.ConfigFile ReadList(string path)
+    {
+        var cfg = new Godot.ConfigFile();
+        return cfg.Load(path) == Godot.Error.Ok ? cfg : null;
+    }
+
+    /// <summary>
+    /// Replace a file, but only by a whole one: the bytes go to a file beside it, which takes its
+    /// name once they are all there. When they cannot all be written, the file stays as it was.
+    /// With a <paramref name="spare"/>, the list being replaced is kept under that name.
+    /// </summary>
+    private static void Store(string path, byte[] data, string spare = null)
+    {
+        // Nothing can be opened for writing while the directory does not exist yet.
         Godot.DirAccess.MakeDirRecursiveAbsolute("user://saves");
-        cfg.Save(Path);
+        string unfinished = path + Unfinished;
+        // Closed before the check below, so that the length counts what reached the file.
+        using (var f = Godot.FileAccess.Open(unfinished, Godot.FileAccess.ModeFlags.Write))
+        {
+            if (f == null) return;
+            f.StoreBuffer(data);
+        }
+        if (!HasLength(unfinished, data.Length))
+        {
+            Remove(unfinished);
+            return;
+        }
+        // Only a list that still parses may push out the spare; a damaged one is just replaced.
+        if (spare != null && ReadList(path) != null)
+            Godot.DirAccess.RenameAbsolute(path, spare);
+        // Should the list fail to move in here, Load still finds the spare.
+        if (Godot.DirAccess.RenameAbsolute(unfinished, path) != Godot.Error.Ok)
+            Remove(unfinished);
+    }
+
+    private static bool HasLength(string path, long length)
+    {
+        using var f = Godot.FileAccess.Open(path, Godot.FileAccess.ModeFlags.Read);
+        return f != null && (long)f.GetLength() == length;
+    }
+
+    private static void Remove(string path)
+    {
+        if (Godot.FileAccess.FileExists(path)) Godot.DirAccess.RemoveAbsolute(path);
     }
 
     // the car a bookmark remembers
@@ -74,9 +127,7 @@
 
     public static void WriteCar(string stem, string json)
     {
-        Godot.DirAccess.MakeDirRecursiveAbsolute("user://saves");
-        using var f = Godot.FileAccess.Open(CarPath(stem), Godot.FileAccess.ModeFlags.Write);
-        f?.StoreString(json);
+        Store(CarPath(stem), Encoding.UTF8.GetBytes(json ?? ""));
     }
 
     /// <summary>The remembered car, its records re-derived like a load's.</summary>
@@ -97,7 +148,9 @@
 
     public static void DeleteCar(string stem)
     {
-        if (Godot.FileAccess.FileExists(CarPath(stem))) Godot.DirAccess.RemoveAbsolute(CarPath(stem));
+        Remove(CarPath(stem));
+        // A write that was cut off may have left its file behind.
+        Remove(CarPath(stem) + Unfinished);
     }
 
     // a saved game snapshot kept beside a bookmark
@@ -105,9 +158,7 @@
 
     public static void WriteCheckpoint(string stem, byte[] data)
     {
-        Godot.DirAccess.MakeDirRecursiveAbsolute("user://saves");
-        using var f = Godot.FileAccess.Open(CheckpointPath(stem), Godot.FileAccess.ModeFlags.Write);
-        f?.StoreBuffer(data);
+        Store(CheckpointPath(stem), data);
     }
 
     public static byte[] ReadCheckpoint(string stem)
@@ -118,7 +169,8 @@
 
     public static void DeleteCheckpoint(string stem)
     {
-        if (Godot.FileAccess.FileExists(CheckpointPath(stem))) Godot.DirAccess.RemoveAbsolute(CheckpointPath(stem));
+        Remove(CheckpointPath(stem));
+        Remove(CheckpointPath(stem) + Unfinished);
     }
 
     /// <summary>save000 for an empty list, otherwise the highest stem number + 1.</summary>
